The fuel burnt provider produces a value for every reading, and although it has the notion of an interval, nobody can choose one. Let whoever creates the provider set how many readings are averaged into each returned value; a negative number should be refused. Left alone, it should still answer on every reading from the second onwards.

Each value must be a true average over its own readings and time. That includes the very first one, which today adds two readings' rates together and so comes out roughly double; correcting it is wanted. Otherwise consumption totals start too high.

The provider sums rates in litres per second and, once `_counter` reaches `_interval`, multiplies the sum by the elapsed time. `_interval` is a private field fixed at 0, so the division by `_interval` is never reached and the averaging is dormant. Making the number settable is the obvious next step, but merely exposing the field would bring wrong arithmetic to life, so I need to look at how the counter starts.

`_counter` begins at -2. The first reading takes it to -1 and starts the timer, but its rate stays in the sum. The second takes it to 0, which satisfies the comparison with 0, and the sum now holds two rates while the elapsed time covers only the gap between two readings. At a steady 3.6 litres per hour, which is 0.001 litres per second, with readings one second apart, the second call gives 0.002 litres where 0.001 was burnt. The third call gives 0.001, because by then the sum holds one rate.

With a larger interval the start-up error changes shape. Suppose `_interval` were 3 under the present logic: the counter passes through -1, 0, 1, 2 and 3, so five readings enter the sum before the first result. At the same steady rate the sum is 0.005, the elapsed time is 4 seconds and the divisor is 3, giving about 0.00667 litres instead of 0.004. Later intervals hold three readings and divide by three, so they are right. An option whose first answer is wrong, and which also arrives a reading late, is not worth offering.

I therefore make `_counter` mean one thing: the number of readings in the current sum. It starts at -1, so the first reading brings it to 0, starts the timer and has its rate cleared from the sum, since no measured time lies behind it. The computing branch then requires `_counter > 0` as well as `_counter >= _interval`, because with the default of 0 the first reading would otherwise qualify. The result is divided by `_counter`, and only afterwards is the counter set back to 0, so the next reading counts as 1 and never looks like a first reading again.

Dividing by `_counter` rather than by `_interval` also matters because the setting can change while readings are being gathered. Say the interval is 10, four readings are in the sum, and someone lowers it to 2. The next reading makes five, the comparison holds, and the sum is divided by 5 over five readings' worth of time. Dividing by 2 would give two and a half times the right amount. It also removes the special case for zero, as the divisor is always at least 1 in that branch.

I expose the setting as an `Interval` property and not as a constructor argument. The program registers `FuelBurntProvider` with `SimpleIoc` by type alone, and an integer parameter or a second public constructor would probably upset how that container builds it. A property leaves the registration working with the default of 0, while code that holds the concrete class can choose another number. The setter throws `ArgumentOutOfRangeException` for negative values, which have no meaning as a number of readings. Both 0 and 1 give a value on each reading after the first.

By default the only visible difference for ordinary readings is the first value: at the steady rate above the calls now give null, 0.001, 0.001. With an interval of 3 and readings of 3.6, 3.6, 7.2 and 10.8 litres per hour one second apart, the first three return null and the fourth returns 0.006 litres, the mean of 0.002 litres per second over three seconds. The check for NaN and infinity stays, but its comment speaks of time measured from the default `DateTime`. The timer always starts at a reading, so only the readings themselves can produce such values, and I reword it. One bad reading does cost the whole interval, which weighs more the larger the interval is.

Tests should pin the default sequence of null followed by single-reading values, the first and second results for an interval of 3, a lowered interval midway, and the refusal of -1. Since the elapsed time comes from `DateTime.Now`, they have to wait between calls and compare with a tolerance. Comparing the first result with the second at a steady rate and even spacing is a sturdy check, because the two should now be about equal.

@@ -14,11 +14,28 @@
         private int _interval = 0;
 
         /// <summary>
-        /// Starting at -2, the first call resets the timer at -1 and returns null. The second
-        /// reaches 0, computes and returns fuel. After that, with _interval 0, every call computes.
+        /// Number of readings held in the current sum. Starting at -1, the first reading brings it
+        /// to 0, which only starts the timer and returns null. Every later reading counts.
         /// </summary>
-        private int _counter = -2;
+        private int _counter = -1;
         private DateTime _lastComputionTimestamp;
+
+        /// <summary>
+        /// Number of readings averaged into each returned value. The readings in between return
+        /// null. With 0 (the default) or 1, every reading after the first returns a value.
+        /// A change applies from the next reading on, to the readings already gathered as well.
+        /// </summary>
+        public int Interval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+
+                _interval = value;
+            }
+        }
 
         public double? GetLastFuelBurnt(double? litresPerHour)
         {
@@ -28,36 +45,36 @@
                 //se pot consuma foarte putine fractiuni de litru
                 _litresPerSecondSum += litresPerHour.Value / 3600;
                 _counter++;
-                if (_counter >= _interval)
+                //at 0 only the timer is started, so there is nothing to compute yet
+                if (_counter > 0 && _counter >= _interval)
                 {
-                    _counter = 0;
-
                     //we divide the elapsed time by 1000 to get it in seconds
                     double elapsedTime = DateTime.Now.Subtract(_lastComputionTimestamp).TotalMilliseconds / 1000;
                     _lastComputionTimestamp = DateTime.Now;
 
                     //we multiply the consumption in liters per second by the elapsed time in seconds
-                    double fuelBurnt = _litresPerSecondSum * elapsedTime;
+                    //and average it over the readings actually summed, even if the interval was changed
+                    double fuelBurnt = _litresPerSecondSum * elapsedTime / _counter;
 
-                    //we reset the sum
+                    //we reset the sum and the number of readings in it
                     _litresPerSecondSum = 0;
+                    _counter = 0;
 
-                    // Averages the summed rates over the samples. With _interval 0 the sum already
-                    // holds a single sample.
-                    if (_interval != 0)
-                        fuelBurnt = fuelBurnt / _interval;
-
-                    // Elapsed time measured from the default DateTime on the first pass could be
-                    // huge. Only NaN and infinity are filtered out here.
+                    // The timer always starts at a reading, so NaN and infinity can only come from
+                    // the readings themselves. They are filtered out here.
                     if (!Double.IsInfinity(fuelBurnt) && !Double.IsNaN(fuelBurnt))
                         return fuelBurnt;
 
                 }
                 else
                 {
-                    //we had no values in this sequence. We reset the timer
-                    if (_counter == -1)
+                    //the first reading has no measured time behind it. It starts the timer
+                    //and its rate is left out of the sum
+                    if (_counter == 0)
+                    {
                         _lastComputionTimestamp = DateTime.Now;
+                        _litresPerSecondSum = 0;
+                    }
 
                     return null;
                 }
